When the declaration category migration loads description or alternative-set description rows whose parent id matches no loaded category, those rows are left out without any sign, so a damaged source database looks like a clean migration. Let a caller ask for the migration to stop before the import in that case, with an error giving the unmatched parent ids. Without that request, behaviour stays as it is.

The migrator builds two lookups keyed on IdOfParent, then walks the categories and gives each one the rows stored under its own Id. The join is driven entirely from the category side, so a key that no category asks for is never looked at. The comment in the loop says as much: such rows are never attached. For a source database in good order that is harmless, but when a category row has been lost, its translated texts disappear and the person running the migration has nothing to tell them so.

I want this to be a choice and not a new rule. Old databases may well contain leftover rows that nobody misses, and a migration that completes today must keep completing. The frontend creates this migrator with only the settings argument, so I am adding a public boolean property, FailOnUnmatchedDescriptions, which is false unless set. An optional constructor argument would also work at source level, but it changes the constructor's signature, and a property leaves construction alone while still fitting an object initializer. Putting the switch on the migration options would mean widening a shared interface for a question that belongs to this join.

The check sits between building the lookups and the loop, so it runs before any category is changed and before the categories go to the shared import. It takes the keys of each lookup and keeps those for which no category has an equal Id. I compare with a plain equality test against the categories; that is a nested scan, but it only runs when the option is on, and the number of declaration categories is probably small. The two lookups are checked separately, because the message is more useful when it says which kind of row is at fault, and both lists are gathered before throwing so that one run reveals everything. InvalidOperationException fits, since the loaded data is in a state the migration has been told not to accept, and it needs the System namespace imported.

Take categories with ids 1 and 2, descriptions with parent ids 1, 2 and 7, and alternative-set descriptions with parent id 1 only. Under the present lines categories 1 and 2 receive their rows and the description for 7 is dropped in silence. With the option off the result is the same. With it on, the migration throws "Rows without a parent category. Descriptions: [7]. Alternative-set descriptions: []." If the row for 7 were absent, both lists would be empty and the loop would go on as usual.

Because the keys come from a lookup, several rows under parent 7 still give a single 7 in the message. A category without any child rows is not an error, since only the child side is examined. Tests should pin down the default with an unmatched row, the failure for each kind of child row on its own, that nothing reaches the import when it throws, and a fully matched set passing with the option on.

@@ -2,12 +2,14 @@
  * Loads declaration categories from the BX3 database along with their descriptions and
  * alternative-set descriptions, attaches each child row to its parent category, and passes the
  * categories to the shared import. The three queries run concurrently and must all finish before
- * the join. Children are matched on their parent id.
+ * the join. Children are matched on their parent id. Child rows without a parent category are left
+ * out, or stop the migration before the import when FailOnUnmatchedDescriptions is set.
  */
 using Bestmix.Domain.DomainObjects;
 using Bestmix.Domain.DataMigration.BX3;
 using Bestmix.DataMigration.Helpers;
 using Bestmix.DataMigration.Sql;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +17,11 @@
 {
     public class BX3DeclarationCategoryDataMigrator : DataMigratorBase<DeclarationCategory, BX3DeclarationCategory>
     {
+        // When true, the migration throws before importing anything if a description or an
+        // alternative-set description refers to a category that was not loaded. When false (the
+        // default), such rows are left out.
+        public bool FailOnUnmatchedDescriptions { get; set; }
+
         public BX3DeclarationCategoryDataMigrator(IDataMigrationSettings importSettings) : base(importSettings)
         {
         }
@@ -32,10 +39,25 @@
             var declarationCategories = await getDeclarationCategoriesTask;
             var descriptionsById = (await getDescriptionsTask).ToLookup(x => x.IdOfParent);
             var alternativeSetDescriptionsById = (await getAlternativeSetDescriptionsTask).ToLookup(x => x.IdOfParent);
+            if (FailOnUnmatchedDescriptions)
+            {
+                // Collect the unmatched parent ids of both kinds first, so that one run reports them all.
+                var unmatchedDescriptionIds = descriptionsById.Select(x => x.Key)
+                    .Where(id => !declarationCategories.Any(c => c.Id == id)).ToList();
+                var unmatchedAlternativeSetIds = alternativeSetDescriptionsById.Select(x => x.Key)
+                    .Where(id => !declarationCategories.Any(c => c.Id == id)).ToList();
+                if (unmatchedDescriptionIds.Any() || unmatchedAlternativeSetIds.Any())
+                {
+                    throw new InvalidOperationException(
+                        "Rows without a parent category. Descriptions: [" + string.Join(", ", unmatchedDescriptionIds) +
+                        "]. Alternative-set descriptions: [" + string.Join(", ", unmatchedAlternativeSetIds) + "].");
+                }
+            }
             foreach (var declarationCategory in declarationCategories)
             {
                 // Each category gets only the rows whose IdOfParent equals its Id. Child rows
-                // whose parent id matches no category are never attached.
+                // whose parent id matches no category are never attached; by default they are
+                // left out without an error.
                 declarationCategory.DeclarationCategoryDescriptions = descriptionsById.GetValueOrEmpty(declarationCategory.Id).ToList();
                 declarationCategory.AlternativeSetDescriptions = alternativeSetDescriptionsById.GetValueOrEmpty(declarationCategory.Id).ToList();
             }
